A store node can report that it has finished before its store has opened. The trigger only looks at whether a store or the enter-node screen is up at that moment, so any gap between the two reads as the end of the visit. Cleanup then runs, and the store opens over restored driving UI. Starting the trigger again mid-visit also loses track of the hidden minimap. A visit should last until its store has opened and closed, and be cleaned up once. A store that never appears should be given up with an error after a few seconds, and must not open later.

The weakness sits in IsExecuting. It returns IsAnyStoreActive or IsEnterNodeScreenActive and nothing else, so it describes the screens at the moment of the call, not the visit that Execute started. While one of the two screens is up, that amounts to the same thing. When neither is up, the method says the trigger is done, even if the store has yet to be shown.

The store is not opened by Execute itself. Execute hands OnComplete to the enter-node screen, and that callback raises the hero ribbons, collects the items and calls ShowDrivingStore. So there is a handover in the middle of every visit, and possibly one at the start if the enter-node screen takes a moment to count as active. Whether the flags really leave a gap there depends on CommonUiBhv, which still has to be checked, but nothing in this trigger guards against one.

The consequence of a gap is awkward. Whatever polls IsExecuting probably calls OnExecuteComplete as soon as it sees false. That removes the interior listener, shows the minimap, turns the driving UI back on and switches the ribbon sorting override off. If the callback then arrives, it has no check of its own: it turns the sorting override on again and opens the store. The cleanup has already happened, so the override stays on and the interior query no longer has this listener.

A second weakness has the same root, namely that the trigger keeps no record of its own visit. If Execute runs again before OnExecuteComplete, AddListeners runs a second time while RemoveListeners will run only once. Worse, m_hidMinimap is overwritten. The comment beside it says the value records whether the minimap was hidden here; on the second call the minimap is already hidden, so the answer is presumably false and the memory of the first call is gone.

I want the trigger to hold a small stage of its own: no visit, entering the node, opening the store, and settled. Execute moves it to entering, the callback moves it to opening, and seeing a store active moves it to settled. IsExecuting then keeps its current answer whenever a screen is up, and adds one case: with neither screen up, it still answers true while the stage is entering or opening.

Keeping the existing flags as the first test matters. Every situation that returns true today goes on returning true, including a store that this trigger did not open. I considered deciding purely from the stage, which would be tidier, but it would also change the answer for a trigger that was never executed, and I have no reason to alter that. The new rule only extends the busy period and never shortens it.

The obvious danger of waiting is waiting forever. The enter-node screen might be cleared without running its callback, the item draw might throw, or the store might fail to show. Today those cases let the run continue at once, because both flags are false. A plain pending flag would turn them into a permanent block. So the wait is bounded: once neither screen has been up for five seconds, the trigger logs an error, settles the stage and returns false. Five seconds is a judgement, generous for a screen change and short enough not to look like a hang.

I measure that limit with Time.unscaledTime, because a store may well be shown with the time scale lowered. The clock starts at the first poll that finds both screens closed, not at the last poll that found one open, so a long loading frame just before the gap is not charged against it. Any poll that finds a screen open clears the clock, and so does the callback, which gives the opening step its own full allowance.

Take a visit with concrete values. Execute has run, the enter-node screen has closed and the callback has not fired, so both flags are false at unscaled time 100.0. The present lines compute false or false and return false, which ends the visit. The new lines find the stage at entering, record 100.0 and return true. If the callback comes at 100.1 and the store counts as active at 100.3, the next poll settles the stage and returns true. When the player leaves and both flags drop, the stage is settled and the answer is false at once, with no added delay.

If the callback never comes in that same visit, a poll at 104.9 still returns true, and the first poll at or after 105.0 logs the error and returns false. From then on the stage is settled, so a callback arriving afterwards finds something other than entering and returns before touching the ribbons, the items or the store. The same check covers a callback arriving after OnExecuteComplete, when the stage is back to none, and a callback that fires twice in one visit.

There is one short case worth closing off. If ShowDrivingStore makes the store active immediately and it closes again before the next poll, IsExecuting would never see it open and would sit out the whole limit. I therefore also check for an active store right after the call inside the callback. If the store is already up, the stage settles there and then; otherwise the next polls pick it up.

For a repeated Execute I could simply ignore the second call, but then a trigger whose visit was dropped without OnExecuteComplete would refuse to open its store ever again. Restarting is kinder and closer to what happens now. Execute first runs the same cleanup that OnExecuteComplete runs, then begins afresh. With the minimap hidden by the first call, today the second HideMinimap presumably yields false and ShowMinimap is skipped at the end. With the cleanup in between, the minimap is shown, hidden again and remembered as true, so the end of the visit restores it. The listener is likewise removed before it is added again.

The cleanup moves into a private method so both callers share it, and OnExecuteComplete still performs the same UI calls in the same order, even when no visit is in progress. The comment on the listener pairing and the description at the top both need to follow, since each states the old rule. Elsewhere the program builds lists of StoreInventory, and that type keeps its two fields, so nothing changes for that code. The stage and the clock are private and unserialized, so saved scenes and prefabs are not affected.

Tests should pin down the answer with both flags false in each stage: true while entering or opening, false with no visit and false once settled. They should also check that the limit releases the trigger with one error, that a late callback opens nothing, and that a store that has been seen open ends the visit on the first poll after it closes. Running Execute twice and then OnExecuteComplete once should leave the minimap shown and no interior listener behind.

@@ -2,9 +2,11 @@
  * Opens a node store stocked from loot tables. Execute clears the screen stack, hides the minimap
  * and driving UI, and shows an enter-node screen. That screen's completion callback shows the hero
  * ribbons and the store, filled with items collected from the configured tables. IsExecuting stays
- * true while either screen is open. OnExecuteComplete undoes the UI changes and removes the
- * interior query listener that Execute added. While that listener is registered, it reports the
- * player as inside a node interior whenever a store is active.
+ * true while either screen is open and also between them, until the store has been seen open or the
+ * wait for it has timed out. OnExecuteComplete undoes the UI changes and removes the interior query
+ * listener that Execute added; Execute does the same first if an earlier visit was never completed.
+ * While that listener is registered, it reports the player as inside a node interior whenever a
+ * store is active.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,36 @@
         /// </summary>
         [SerializeField] private bool m_isValleyStore;
 
+        /// <summary>
+        /// Seconds to wait with neither screen open before the store is given up.
+        /// </summary>
+        private const float HANDOVER_TIMEOUT = 5f;
+
+        /// <summary>
+        /// How far the current visit has come.
+        /// </summary>
+        private enum VisitStage
+        {
+            None,           // no visit in progress
+            EnteringNode,   // the enter-node screen has not finished yet
+            OpeningStore,   // the enter-node screen finished, the store has not been seen open
+            Settled         // the store was seen open, or was given up
+        }
+
+        private VisitStage m_visitStage = VisitStage.None;
+
+        /// <summary>
+        /// Unscaled time at which neither screen was first found open; null when not waiting.
+        /// </summary>
+        private float? m_handoverStartTime;
+
 
         // - FUNCTIONS- - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 
         private void AddListeners()
         {
-            // Added in Execute and removed only in OnExecuteComplete, so the two calls form a
-            // pair.
+            // Added in Execute and removed only in EndVisit, which runs before a second Execute
+            // can add it again, so the two calls form a pair.
             EventManager.AddListener<QueryIsInNodeInterior>(HandleQueryIsInNodeInterior, false, -1000);
         }
 
@@ -75,6 +100,13 @@
         /// </summary>
         public override void Execute()
         {
+            // An earlier visit that was never completed is undone first. Otherwise the listener
+            // would be added twice and m_hidMinimap would forget that the minimap was hidden here.
+            if (m_visitStage != VisitStage.None)
+            {
+                EndVisit();
+            }
+
             AddListeners();
 
             SingletonMonoBehaviour<ScreenStackBhv>.Instance.Clear();
@@ -84,16 +116,29 @@
 
             SingletonMonoBehaviour<GameUIBhv>.Instance.SetDrivingUIActive(false);
 
+            m_visitStage = VisitStage.EnteringNode;
+
             // Runs when the enter-node screen finishes, so the items are drawn at that point
             // rather than when Execute is called.
             void OnComplete()
             {
+                // Too late (the visit ended or was given up) or called twice: open nothing.
+                if (m_visitStage != VisitStage.EnteringNode)
+                {
+                    return;
+                }
+
+                m_visitStage = VisitStage.OpeningStore;
+                m_handoverStartTime = null;
+
                 SingletonMonoBehaviour<GameUIBhv>.Instance.SetHeroRibbonsActive(true);
                 SingletonMonoBehaviour<GameUIBhv>.Instance.SetHeroRibbonCanvasSortingOverride(true);
 
                 IReadOnlyList<IReadOnlyItemInstance> items = GetLootTableItems();
 
                 SingletonMonoBehaviour<CommonUiBhv>.Instance.ShowDrivingStore(items.ToArray(), m_isValleyStore);
+                // The store may open and close again before IsExecuting is next asked.
+                SettleIfStoreOpen();
                 SingletonMonoBehaviour<AudioMgr>.Instance.Play(AudioPathsBhv.MerchantNodeEngage);
             }
 
@@ -138,9 +183,52 @@
 
         public override bool IsExecuting()
         {
+            SettleIfStoreOpen();
+
             // blocks run logic until go button is pressed
-            return SingletonMonoBehaviour<CommonUiBhv>.Instance.IsAnyStoreActive ||
-                SingletonMonoBehaviour<CommonUiBhv>.Instance.IsEnterNodeScreenActive;
+            if (SingletonMonoBehaviour<CommonUiBhv>.Instance.IsAnyStoreActive ||
+                SingletonMonoBehaviour<CommonUiBhv>.Instance.IsEnterNodeScreenActive)
+            {
+                m_handoverStartTime = null;
+                return true;
+            }
+
+            return IsWaitingForStore();
+        }
+
+        private void SettleIfStoreOpen()
+        {
+            if (m_visitStage == VisitStage.OpeningStore &&
+                SingletonMonoBehaviour<CommonUiBhv>.Instance.IsAnyStoreActive)
+            {
+                m_visitStage = VisitStage.Settled;
+            }
+        }
+
+        /// <summary>
+        /// Called while neither screen is open. Returns true if the store of this visit is still to
+        /// come, and gives it up once HANDOVER_TIMEOUT has passed so the run cannot block forever.
+        /// </summary>
+        private bool IsWaitingForStore()
+        {
+            if (m_visitStage != VisitStage.EnteringNode && m_visitStage != VisitStage.OpeningStore)
+            {
+                return false;
+            }
+
+            if (!m_handoverStartTime.HasValue)
+            {
+                m_handoverStartTime = Time.unscaledTime;
+            }
+
+            if (Time.unscaledTime - m_handoverStartTime.Value < HANDOVER_TIMEOUT)
+            {
+                return true;
+            }
+
+            Debug.LogError("Node store did not open in time, giving it up.");
+            m_visitStage = VisitStage.Settled;
+            return false;
         }
 
         private void OnInvalidLootType(LootType type)
@@ -150,6 +238,17 @@
 
         public override void OnExecuteComplete()
         {
+            EndVisit();
+        }
+
+        /// <summary>
+        /// Undoes what Execute and the enter-node callback changed.
+        /// </summary>
+        private void EndVisit()
+        {
+            m_visitStage = VisitStage.None;
+            m_handoverStartTime = null;
+
             RemoveListeners();
 
             if (m_hidMinimap)
